When a drop-down row is too narrow for its text, the end of the text is cut off and the user has no way to read it. Hovering the row only highlights it. Long entries that share the same beginning then look identical, so the user may pick the wrong one.

Hovering such a row should show its full text in a tooltip. Rows that fit should show none. The tooltip should follow the mouse from row to row and go away when the mouse leaves the list, the items are replaced or the list is detached.

The popup already knows which row the mouse is over. ListBoxItems_MouseMove asks IndexFromPoint for the row and passes it to HotTrackingItemIndex when it differs, and ListBoxItems_MouseLeave puts that back to -1. Nothing in either handler looks at whether the row's text fits, so the only feedback for a hover is the highlight. If the text runs past the right edge of the list, the user never gets to see the rest.

Clipping is a realistic case. The combo box asks the popup for a size and then positions it with SetLocation, so the final width is decided outside the list, and a vertical scroll bar takes its share of whatever width results. I could try to make the popup always wide enough, but that changes the size callers get today, and a very long entry could still outgrow the screen. A tooltip on the affected rows leaves the layout alone and works at any width.

The test for clipping is to measure the row's text with TextRenderer.MeasureText in the list's own font and compare it with the list's ClientSize.Width. The client width is the right measure because it leaves out the vertical scroll bar. Suppose a row's text measures 300 pixels and the client width is 280. Today, hovering it gives a highlight and nothing else; with the new code 300 is greater than 280, so the full text becomes the tooltip. A row measuring 120 pixels yields null and behaves as it does now. A row of exactly 280 counts as fitting, since the comparison is strictly greater.

That comparison does not know about any margin the row painting leaves to the left of the text. I expect MeasureText's own padding to cover most of it, but a row within a few pixels of the limit might lose a sliver and get no tooltip. That still has to be checked on a real popup. I prefer the plain comparison to a guessed constant.

The obvious place to hook in is the branch in ListBoxItems_MouseMove that runs when the hot row changes, but that is not enough. HotTrackingItemIndex is also set from outside: the combo box writes to it. Say it sets the index to 2 and the mouse then arrives on row 2. The two indexes are equal, the branch is skipped, and the tooltip would never be prepared for that row. So the call sits ahead of the comparison and the tooltip keeps its own index, toolTipItemIndex, starting at -1. In that example toolTipItemIndex is still -1, so moving onto row 2 triggers the measurement even though the highlight has nothing to do.

Hooking into the HotTrackingItemIndex setter would be wrong for the opposite reason. A caller can move the highlight while the mouse rests somewhere else, and the list would then carry the text of a row the mouse is not on. The tooltip belongs to the mouse, so only the mouse handlers choose its row.

Mouse move events arrive constantly, so UpdateItemToolTip returns at once when the index is the one it handled last. That avoids measuring on every pixel of movement and avoids disturbing a tooltip that is already up. When the row does change, I clear the old text before setting the new one. Moving from row 4 to row 5 with both clipped, simply replacing the text would probably leave the visible tooltip where row 4 had it, or not bring it back if it had already timed out. Clearing first makes row 5 start fresh.

GetClippedItemText returns null for an index below zero or at or beyond Items.Count. The -1 case is the ordinary one, used whenever the mouse is over no row. The upper bound protects against an index that does not match the items, for instance over an empty list. The mouse position is converted with the popup's PointToClient and not the list's, which I leave as it is; the tooltip uses the same index as the highlight, so the two agree on which row is meant.

SetItems needs attention because the remembered index says nothing about the text behind it. If the mouse rests on row 1 while the items are replaced, row 1 may now hold something else, yet the index is still 1 and the early return would keep the old text. Resetting to -1 before the items are cleared solves this, and the next mouse move works the row out again.

The list box is supplied by the caller and can outlive the popup, so DetachListBox has to take the tooltip off it as well as the handlers. That makes the order in Dispose matter. At present components is disposed before the list is detached, and once components owns the tooltip, detaching would call into an object already disposed. I swap the two calls. A second detach stays harmless, because toolTipItemIndex is already -1 and the method returns early.

The constructor creates the container and the tooltip before it subscribes to the mouse events, so no handler can run without them. ShowAlways is set because the popup is probably not the active window while it is open, and a tooltip normally stays silent over an inactive window. Both the container and ToolTip come from namespaces the class already uses. Nothing public changes, so the combo box needs no update.

A test should pin down four things: a row wider than the client area gives its full text, a row that fits gives null, -1 and an index equal to Items.Count both give null, and the list carries no tooltip after SetItems, after MouseLeave and after DetachListBox. It is also worth covering the case where HotTrackingItemIndex is set to a row before the mouse reaches it, since that is the one a simpler hook would miss. Whether the tooltip sits well over the popup is best judged by hand.

@@ -32,6 +32,17 @@
         /// ListBoxItems.
         /// </summary>
         private StiListBoxInternal listBoxItems;
+
+        /// <summary>
+        /// Shows the full text of the row under the mouse when the row is too narrow for it.
+        /// </summary>
+        private ToolTip itemToolTip;
+
+        /// <summary>
+        /// The row itemToolTip was last updated for; -1 means no row. It is kept apart from the
+        /// hot row, which callers can move without the mouse.
+        /// </summary>
+        private int toolTipItemIndex = -1;
         #endregion
 
         #region Properties
@@ -197,6 +208,10 @@
             var hotTrackingIndex = this.ListBoxItems.IndexFromPoint(
                 this.PointToClient(Cursor.Position));
 
+            // Called even when the hot row stays the same: HotTrackingItemIndex can be set from
+            // outside, so the mouse may arrive on a row that is already hot.
+            this.UpdateItemToolTip(hotTrackingIndex);
+
             if (hotTrackingIndex != this.HotTrackingItemIndex)
             {
                 this.HotTrackingItemIndex = hotTrackingIndex;
@@ -205,6 +220,9 @@
 
         private void ListBoxItems_MouseLeave(object sender, EventArgs e)
         {
+            // No row is under the mouse any more, so there is no text to show either.
+            this.UpdateItemToolTip(-1);
+
             // Clears hot tracking when the mouse leaves the list so no row keeps a hover
             // highlight.
             if (this.HotTrackingItemIndex != -1)
@@ -250,9 +268,10 @@
             {
                 // Detaching runs before base.Dispose, which disposes child controls. Because the
                 // list box has already been removed, it is not disposed with the popup and no
-                // longer calls back into it.
+                // longer calls back into it. The components follow, because detaching still
+                // clears the tooltip they own.
+                this.DetachListBox();
                 this.components?.Dispose();
-                this.DetachListBox();
             }
             base.Dispose(disposing);
         }
@@ -268,8 +287,54 @@
             this.DockPadding.Bottom = StiScaleUI.I2;
         }
 
+        /// <summary>
+        /// Prepares the tooltip for the given row, or removes it when index is -1 or the row's
+        /// text fits.
+        /// </summary>
+        private void UpdateItemToolTip(int index)
+        {
+            // Mouse moves within one row change nothing, so the text is not measured again.
+            if (index == this.toolTipItemIndex)
+            {
+                return;
+            }
+
+            this.toolTipItemIndex = index;
+
+            // The old text is cleared first so that the tooltip of the previous row goes away and
+            // the new one appears at the current row.
+            this.itemToolTip.SetToolTip(this.ListBoxItems, null);
+
+            var text = this.GetClippedItemText(index);
+            if (text != null)
+            {
+                this.itemToolTip.SetToolTip(this.ListBoxItems, text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row's text when it is wider than the client area of the list, which does
+        /// not include the vertical scroll bar; otherwise null.
+        /// </summary>
+        private string GetClippedItemText(int index)
+        {
+            if (index < 0 || index >= this.ListBoxItems.Items.Count)
+            {
+                return null;
+            }
+
+            var text = this.ListBoxItems.Items[index].ToString();
+            var textSize = TextRenderer.MeasureText(text, this.ListBoxItems.Font);
+
+            return textSize.Width > this.ListBoxItems.ClientSize.Width ? text : null;
+        }
+
         public void SetItems(ListBox.ObjectCollection items, object dataSource)
         {
+            // The row under the mouse may hold other text afterwards, so its tooltip is dropped
+            // and worked out again on the next mouse move.
+            this.UpdateItemToolTip(-1);
+
             // The given items are copied in first, and DataSource is assigned after them.
             this.ListBoxItems.Items.Clear();
             this.ListBoxItems.Items.AddRange(items);
@@ -317,6 +382,9 @@
             {
                 return;
             }
+
+            // The list can outlive the popup, so it must not keep the popup's tooltip.
+            this.UpdateItemToolTip(-1);
 
             if (this.Controls.Contains(this.ListBoxItems))
             {
@@ -370,6 +438,13 @@
             {
                 this.ListBoxItems.ItemHeight = StiUX.DefaultItemHeight;
             }
+
+            // ShowAlways lets the tooltip appear even when the popup is not the active window.
+            this.components = new System.ComponentModel.Container();
+            this.itemToolTip = new ToolTip(this.components)
+            {
+                ShowAlways = true
+            };
 
             // Owner drawing is needed for the DrawItem handler to be raised.
             this.ListBoxItems.DrawMode = DrawMode.OwnerDrawVariable;
